Asking the legal pop-up for a second text while one is still open overwrites the first at once. The reader never gets to confirm it, and a single Ok closes everything, which is wrong for legal documents that each need to be read.

Texts requested while the pop-up is open should come up one after another, in request order, each confirmed with Ok, and the pop-up should close only after the last. Requesting one already on display or waiting must not repeat it or move the reader's place. The view should also be able to show that more follows.

ShowText treats every call as if the pop-up were closed. It starts the fade-in, assigns Title and Text, turns the raycast targets on and sets ScrollPos to 1. Nothing in it asks whether a text is already up, so a second call simply assigns over the first. Ok is just as unconditional: it fades the group out and turns the raycast targets off. Between them the class has no notion of being open, and none of another text still to come.

Take ShowText("terms", "A") followed straight away by ShowText("privacy", "B"). Under the present lines Text goes to "A" and then to "B", Title ends as the translation of "privacy", and one Ok fades the pop-up out. The reader has confirmed B only, and A was gone before anybody could read it. With the new behaviour Text stays "A" after both calls and the second request waits. The first Ok brings up "B" with its own title, and the second Ok fades the pop-up out.

The need is therefore for two pieces of state: whether the pop-up is open, and which texts are waiting. I keep a bool, _isOpen, and a Queue of small entries that pair the title key with the text. First in, first out is the right order, because a caller that asks for terms and then privacy most naturally expects them to be read that way round. ShowText keeps its signature and stays the only way to ask for a text, so a caller that opens a single text on a closed pop-up gets the same fade, title, text and scroll position as before.

One alternative is to leave this to callers: have them wait for the pop-up to close and then ask again. The class raises PropertyChanged for its bound values but offers no signal that it has closed, so each caller would need a new event and its own bookkeeping, and two independent callers could still collide. Another is to join the texts into one long string, but there is only one Title, and a single Ok would then cover several documents. Keeping the order inside the pop-up avoids both problems.

Filling the view has to happen from two places now, when the pop-up opens and when Ok moves on. I put it in one method, Present, which remembers the entry, translates the title key, assigns the text and sets the scroll position to 1. Translation stays at the moment of display, so a waiting entry holds the raw key and not a translated string. For the bindings the order on opening remains title, text, scroll position. The one small shift is that the raycast targets now go on after the scroll reset instead of just before it, which should not matter to anyone, since all of it happens within one call.

Moving to the next text does not fade. The pop-up is already up and its raycast targets are on, so Ok with something waiting only takes the next entry and presents it. Only when the queue is empty does Ok clear _isOpen and go through the existing fade-out and raycast switch. Because the flag is cleared right there and not when the 0.3 second fade finishes, a ShowText that arrives during the fade-out opens the pop-up again as it does today. It cannot end up waiting behind something that is disappearing.

Repeated requests need care, because the queue would otherwise make them worse than they are now. If a handler fires twice with ("terms", "A"), the present code assigns the same values twice and one Ok is enough. A naive queue would demand two confirmations of the same document. So an entry equal to the one on display, or to one already waiting, is ignored. The entry is a struct with two string fields, and default value equality compares those by content, which is all that _current.Equals and Queue.Contains need here. This also means a reader who has scrolled down to 0.2 stays at 0.2, where today the repeated call throws them back to 1.

I set _isOpen as the last step of opening. If the translation or a bound listener throws halfway through, the flag is still false and the next ShowText tries to open again, just as it would now. Setting it first would be riskier: the pop-up could sit there with its raycast targets off while every later text piles up behind it with no Ok to release them. The queue can only be filled while the flag is true, and the flag is only cleared when the queue is empty, so a closed pop-up never holds leftovers.

For the view to hint that more follows, it needs something to bind to. I add HasWaiting, a bool with the same binding attribute, and its private setter raises PropertyChanged only on a real change. It turns true when the first text starts waiting and goes back to false when Ok takes the last one out. A plain bool is enough to switch a hint on and off, and a view that does not bind to it loses nothing. I considered a count, but a hint does not need one.

Two comments go stale. The summary at the top says that Ok always fades the pop-up out, and the note on _scrollPos credits ShowText with the reset, which now belongs to Present. That same note says no notification goes out when the value is already 1. I leave that rule alone, but it matters a little more once texts follow each other in an open pop-up. If the scroll view's binding only runs from the model to the view, the second text would start wherever the first was left. It is probably two-way, and that still has to be checked in the prefab.

There are two limits I accept. A quick double press on Ok now confirms two texts, where before the second press would have met switched-off raycast targets. Also, a caller that shows a placeholder and then calls again with the same title and the finished text would now have the placeholder confirmed first. I doubt anyone does that with a legal text, but it is worth a look at the callers. Guessing from the title alone that two texts are the same document seems worse, since it would bring silent overwriting back.

A test should open A and request B, then check that Text is still "A" and HasWaiting is true. After one Ok it should find "B", HasWaiting false, ScrollPos 1 and the raycast targets still on, and after a second Ok the targets off. It should use three texts to pin down the order, repeat both the displayed and a waiting request to show that no extra Ok is needed, and move ScrollPos before repeating the displayed one to show that it stays. A last case should close the pop-up and call ShowText immediately, expecting the new text at once.

@@ -1,9 +1,11 @@
 /*
  * Shows a legal title and text over a canvas group. Awake makes it invisible and non-clickable,
- * ShowText fades it in and enables raycasts, and Ok fades it out and disables them again. Bindings
- * observe Title, Text and ScrollPos through PropertyChanged, which each setter raises only when
- * the value actually changes.
+ * ShowText fades it in and enables raycasts. A text requested while another is open waits its turn:
+ * Ok brings up the next waiting text, or fades the pop-up out and disables raycasts when none is
+ * left. Bindings observe Title, Text, ScrollPos and HasWaiting through PropertyChanged, which each
+ * setter raises only when the value actually changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using JetBrains.Annotations;
 using GalraLio.MyGym.Data;
@@ -56,15 +58,50 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one more text follows the one on display.
+        /// </summary>
+        [Binding]
+        public bool HasWaiting
+        {
+            get => _hasWaiting;
+            private set
+            {
+                if (_hasWaiting == value) return;
+                _hasWaiting = value;
+                OnPropertyChanged(nameof(HasWaiting));
+            }
+        }
+
+        private bool _hasWaiting;
+
         private string _text;
         /// <summary>
-        /// ShowText resets this to 1 each time; if it is already 1, the setter's equality check
+        /// Present resets this to 1 for every text; if it is already 1, the setter's equality check
         /// sends no notification.
         /// </summary>
         private float _scrollPos = 1;
 
         private CanvasGroup cg;
         private UnityEngine.UI.Graphic[] graphics;
+
+        // Texts requested while another one is open, in the order they were requested.
+        private readonly Queue<LegalEntry> _waiting = new Queue<LegalEntry>();
+        // Only meaningful while _isOpen is true.
+        private LegalEntry _current;
+        private bool _isOpen;
+
+        private struct LegalEntry
+        {
+            public readonly string TitleKey;
+            public readonly string Text;
+
+            public LegalEntry(string titleKey, string text)
+            {
+                TitleKey = titleKey;
+                Text = text;
+            }
+        }
 
         [UsedImplicitly]
         public void Awake()
@@ -83,21 +120,55 @@
         [Binding]
         public void ShowText(string title, string text)
         {
+            var entry = new LegalEntry(title, text);
+            if (_isOpen)
+            {
+                Enqueue(entry);
+                return;
+            }
+
             cg.FadeIn(0.3f);
-            // The title arrives as a localization key and is translated here, while the text is
-            // shown as given.
-            Title = Loc.Get(title);
-            Text = text;
+            Present(entry);
             SwitchRaycastTargets(true);
-            ScrollPos = 1;
+            // Set last, so that a failure above does not leave later texts waiting behind a
+            // pop-up that never opened.
+            _isOpen = true;
         }
         
         [Binding]
         public void Ok()
         {
+            if (_waiting.Count > 0)
+            {
+                // The pop-up stays up between texts, so there is no fade here.
+                var next = _waiting.Dequeue();
+                HasWaiting = _waiting.Count > 0;
+                Present(next);
+                return;
+            }
+
+            _isOpen = false;
             cg.FadeOut(0.3f);
             // Raycasts turn off at once while the 0.3 second fade-out is still running.
             SwitchRaycastTargets(false);
+        }
+
+        private void Enqueue(LegalEntry entry)
+        {
+            // A repeated request must not make the reader confirm the same text twice.
+            if (_current.Equals(entry) || _waiting.Contains(entry)) return;
+            _waiting.Enqueue(entry);
+            HasWaiting = true;
+        }
+
+        private void Present(LegalEntry entry)
+        {
+            _current = entry;
+            // The title arrives as a localization key and is translated here, while the text is
+            // shown as given.
+            Title = Loc.Get(entry.TitleKey);
+            Text = entry.Text;
+            ScrollPos = 1;
         }
 
         private void SwitchRaycastTargets(bool value)
